Every repaint of lot tiles 7 to 13 builds four fresh fonts and never releases them. Repaints are frequent: a right click recolours a tile, and tiles are redrawn whenever they are uncovered or invalidated. So the form keeps piling up font handles for as long as it is open.

The same drawing and click code is also copied seven times, differing only in the lot index. A fix made in one tile can easily miss the others.

These tiles should draw and respond to clicks through a single shared implementation that releases its font after each draw. Everything the user sees and every value written to the parameters must stay exactly as it is today.

Each of Draw_panelParameterLotNumber07 through Draw_panelParameterLotNumber13 makes four DrawString calls. Every call constructs its own new Font(BasicFontName, 9 * MagnifFontSize), and none of those fonts is disposed. A Font wraps a GDI handle, so every call leaks one until the finalizer happens to run.

These Draw_ methods do not run once. The matching Paint handler calls its Draw_ method on every repaint. The Creat_ methods call it once more on a CreateGraphics surface. The content panel code also calls Draw_07 to Draw_13 directly. A single full repaint of the seven tiles creates 28 fonts, and a right click alone triggers one more repaint. That is the real weakness here.

The second problem is structural. The seven Draw_ bodies are the same four lines with a different literal index. The seven MouseClick handlers are the same switch with a different literal index and a different panel field. Some copies carry explanatory comments and some do not. The tile 07 handler even writes its right-click colour line with odd spacing around "=PDAT_E1Parameter. LotNumber". Fixing the font leak seven times would add seven more copies of a using block, which keeps the problem that caused the leak: one intent spread over many near-identical bodies.

I want one drawing routine, Draw_panelParameterLotNumberTile(Graphics g, int lot). It opens a single font in a using block and draws the four lines for PDAT_E1Parameter.LotNumber[lot] at the same scaled points as today: x 5 and y 5, 25, 45 and 65. I also want one click routine, Click_panelParameterLotNumberTile(Panel panel, int lot, MouseButtons button), that holds the switch once. The comments explaining the date formatting and the FormatpanelParameterLotNumberCustomerID pattern move into the shared drawing routine, where they now describe the only copy of those lines.

The named methods cannot go away. Draw_panelParameterLotNumber07 is called by the code for tiles 0 to 7, and the content panel calls Draw_07 to Draw_13 by name. The Creat_ methods attach panelParameterLotNumberNN_MouseClick and panelParameterLotNumberNN_Paint by name. So every Draw_NN stays as a one-line wrapper that passes its index, every MouseClick_NN stays as a one-line wrapper, and the Paint handlers are untouched. Their doc comments stay true: each Draw_NN still reads its fixed index at every call, and each click handler still sets ParamChanged before looking at the button.

I considered a larger collapse that also turns the Creat_ methods into one routine computing x = 1 + 214 × (lot mod 6) and y = 25 + 92 × (lot / 6). That formula matches every coordinate in the Creat_ comments. However, the Creat_ methods do not leak anything, and folding them in would turn this into a layout rewrite rather than a drawing and click consolidation. It would also drag in tile 14. Its Creat_ method is in this part, but its Draw_, Paint and MouseClick members are probably defined with the following group of tiles. So tile 14 stays as it is, and the shared routines serve tiles 7 to 13, whose members all live here.

One font per draw call, rather than a cached font field, is deliberate. MagnifFontSize and BasicFontName could change between paints, and today's code picks up their current values at every call. A cached font would need invalidation whenever either changes. A using block keeps the "read at each call" behaviour the doc comments promise, releases the handle as soon as the fourth string is drawn, and costs one Font construction per paint instead of four. DrawString finishes synchronously, so disposing the font immediately afterwards is safe.

The click routine keeps every ordering detail. ParamChanged is set first, for any button. On a left click, Selected_Lot is written before the Assigned test, and the test still indexes through PDAT_E1Parameter.Selected_Lot, so the test and Show_panelParameterLotNumberContent see the clicked lot. On a right click, Assigned is toggled on LotNumber[lot] and the panel's BackColor is set by the same LightYellow or Transparent rule. Other buttons fall through the switch with nothing more than ParamChanged, as today.

The panel argument matters. Today each handler recolours its own field, for example panelParameterLotNumber10. The wrapper passes that same field rather than casting sender, so the recoloured control is exactly the one the old code touched, even in the odd case where a stale disposed panel still raised an event.

Selected_Lot is assigned from an int variable instead of an int literal. Its use as an array index elsewhere in these handlers suggests it is probably an int, so the assignment is unchanged in meaning. The index into LotNumber is also an int variable instead of a literal. The toggle LotNumber[lot].Assigned = !LotNumber[lot].Assigned therefore writes the same element the literal version did, whether LotNumber holds classes or structs in an array.

Here is an example. Say lot 10 is unassigned and the user right-clicks its tile. Under the present code, ParamChanged becomes true, LotNumber[10].Assigned becomes true, BackColor becomes LightYellow, and Selected_Lot keeps its previous value. The setter invalidates the tile, and the repaint constructs four fonts that are never disposed. Under the shared routines, the flag, colour and selection end up identical, and the repaint constructs one font and disposes it before Paint returns.

A second example: with MagnifFontSize at 1.5 and MagnifYEnterWindow at 1.5, the font is 13.5 points, and the lines land at y 7.5, 37.5, 67.5 and 97.5 both before and after. The text, its format strings and its positions are carried over unchanged. Only the number of font objects per draw changes, from four to one, and that one is released.

The edge case of a left click on an unassigned lot also stays the same. Take lot 12 with Assigned false: Selected_Lot becomes 12, ParamChanged becomes true, and Show_panelParameterLotNumberContent is not called. If the user then right-clicks lot 12 twice, the flag returns to false and the tile returns to Transparent. Selected_Lot stays at 12 throughout, because the right-click branch never writes it.

A test should pin the click behaviour through the surviving handler names, since those are what the form wires up. Invoking panelParameterLotNumber10_MouseClick with a right button should flip LotNumber[10].Assigned, set ParamChanged and leave Selected_Lot alone. A left button on an unassigned lot 9 should set ParamChanged and Selected_Lot to 9 and nothing else. A middle button should only set ParamChanged. For drawing, calling each Draw_NN on a bitmap Graphics with known lot data should produce the same pixels as a direct rendering of the four formatted strings. Repeated calls should not grow the process's GDI object count.

@@ -17,6 +17,65 @@
 {
 	public partial class PDAT_Model1_Enter : Form
 	{
+		#region LotTileShared
+		/// <summary>
+		/// Draws one lot tile's four lines from PDAT_E1Parameter.LotNumber[lot]: lot number,
+		/// product name, effective date and customer ID, at x 5 and y 5, 25, 45 and 65 before
+		/// scaling, 20 units apart, with a 9-point font times MagnifFontSize. The entry and the
+		/// scaling factors are read at each call, so a repaint shows current values.
+		/// </summary>
+		private void Draw_panelParameterLotNumberTile(Graphics g, int lot)
+		{
+			// One font serves all four lines and is released as soon as they are drawn, so
+			// repeated repaints do not accumulate font handles.
+			using (Font font = new Font(BasicFontName, 9 * MagnifFontSize))
+			{
+				g.DrawString(string.Format("ロット番号 {0}", PDAT_E1Parameter.LotNumber[lot].LotNumber), font, Brushes.Black, new PointF(5 * MagnifXEnterWindow, 5 * MagnifYEnterWindow));
+				g.DrawString(string.Format("製品名 {0}", PDAT_E1Parameter.LotNumber[lot].ProductName), font, Brushes.Black, new PointF(5 * MagnifXEnterWindow, 25 * MagnifYEnterWindow));
+				// The date is assembled from its Year, Month and Day parts, each formatted as a
+				// plain integer, so single-digit months and days appear without a leading zero.
+				g.DrawString(string.Format("有効日 {0}年{1}月{2}日", PDAT_E1Parameter.LotNumber[lot].EffectiveDate.Year, PDAT_E1Parameter.LotNumber[lot].EffectiveDate.Month, PDAT_E1Parameter.LotNumber[lot].EffectiveDate.Day), font, Brushes.Black, new PointF(5 * MagnifXEnterWindow, 45 * MagnifYEnterWindow));
+				// The customer line takes its pattern from FormatpanelParameterLotNumberCustomerID
+				// instead of a literal, so editing that field changes this line on every tile that
+				// draws it.
+				g.DrawString(string.Format(FormatpanelParameterLotNumberCustomerID, PDAT_E1Parameter.LotNumber[lot].CustomerID), font, Brushes.Black, new PointF(5 * MagnifXEnterWindow, 65 * MagnifYEnterWindow));
+			}
+		}
+
+		/// <summary>
+		/// Shared click behaviour for a lot tile. ParamChanged is set before the button is
+		/// checked, so any click marks the parameters as changed. A left click selects the lot,
+		/// also when it is unassigned, and opens the details only for an assigned lot. A right
+		/// click flips Assigned without changing Selected_Lot and recolours the given panel to
+		/// match. Other buttons change nothing more.
+		/// </summary>
+		private void Click_panelParameterLotNumberTile(Panel panel, int lot, MouseButtons button)
+		{
+			PDAT_E1Parameter.ParamChanged = true;
+			switch (button)
+			{
+				case MouseButtons.Left:
+					// Selected_Lot is written before the Assigned test, and the test indexes
+					// through Selected_Lot, so the test and Show_panelParameterLotNumberContent
+					// both see the clicked lot.
+					PDAT_E1Parameter.Selected_Lot = lot;
+					if (PDAT_E1Parameter.LotNumber[PDAT_E1Parameter.Selected_Lot].Assigned)
+					{
+						Show_panelParameterLotNumberContent();
+					}
+
+					break;
+				case MouseButtons.Right:
+					// Two right clicks return the lot to its earlier state. The colour rule is the
+					// same as in the Creat_ methods (LightYellow when assigned, Transparent
+					// otherwise), so after a toggle the background matches the flag.
+					PDAT_E1Parameter.LotNumber[lot].Assigned = !PDAT_E1Parameter.LotNumber[lot].Assigned;
+					panel.BackColor = PDAT_E1Parameter.LotNumber[lot].Assigned ? Color.FromName("LightYellow") : Color.FromName("Transparent");
+					break;
+			}
+		}
+
+		#endregion
 		#region LotNo7
 		/// <summary>
 		/// Draws lot 7's four lines at x 5 and y 5, 25, 45 and 65 before scaling, 20 units apart,
@@ -26,15 +85,7 @@
 		/// </summary>
 		private void Draw_panelParameterLotNumber07(Graphics g)
 		{
-			g.DrawString(string.Format("ロット番号 {0}", PDAT_E1Parameter.LotNumber[7].LotNumber), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 5 * MagnifYEnterWindow));
-			g.DrawString(string.Format("製品名 {0}", PDAT_E1Parameter.LotNumber[7].ProductName), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 25 * MagnifYEnterWindow));
-			// The date is assembled from its Year, Month and Day parts, each formatted as a plain
-			// integer, so single-digit months and days appear without a leading zero.
-			g.DrawString(string.Format("有効日 {0}年{1}月{2}日", PDAT_E1Parameter.LotNumber[7].EffectiveDate.Year, PDAT_E1Parameter.LotNumber[7].EffectiveDate.Month, PDAT_E1Parameter.LotNumber[7].EffectiveDate.Day), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 45 * MagnifYEnterWindow));
-			// The customer line takes its pattern from FormatpanelParameterLotNumberCustomerID
-			// instead of a literal, so editing that field changes this line on every tile that
-			// draws it.
-			g.DrawString(string.Format(FormatpanelParameterLotNumberCustomerID, PDAT_E1Parameter.LotNumber[7].CustomerID), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 65 * MagnifYEnterWindow));
+			Draw_panelParameterLotNumberTile(g, 7);
 		}
 
 		/// <summary>
@@ -55,33 +106,7 @@
 		/// </summary>
 		private void panelParameterLotNumber07_MouseClick(object sender, MouseEventArgs e)
 		{
-			PDAT_E1Parameter.ParamChanged = true;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					// Selected_Lot is written before the Assigned test, and the test indexes
-					// through Selected_Lot, so the test and Show_panelParameterLotNumberContent
-					// both see lot 7.
-					PDAT_E1Parameter.Selected_Lot = 7;
-					// A left click opens details only for an assigned lot. On an unassigned lot it
-					// does nothing more than the selection.
-					if (PDAT_E1Parameter.LotNumber[PDAT_E1Parameter.Selected_Lot].Assigned)
-					{
-						Show_panelParameterLotNumberContent();
-					}
-
-					break;
-				case MouseButtons.Right:
-					// A right click flips Assigned but leaves Selected_Lot unchanged and never
-					// opens the details, so two right clicks return the lot to its earlier state.
-					PDAT_E1Parameter.LotNumber[7].Assigned
-						= !PDAT_E1Parameter.LotNumber[7].Assigned;
-					// Applies the same colour rule as the Creat_ methods (LightYellow when
-					// assigned, Transparent otherwise), so after a toggle the background matches
-					// the flag.
-					panelParameterLotNumber07.BackColor =PDAT_E1Parameter. LotNumber[7].Assigned ? Color.FromName("LightYellow") : Color.FromName("Transparent");
-					break;
-			}
+			Click_panelParameterLotNumberTile(panelParameterLotNumber07, 7, e.Button);
 		}
 
 		#endregion
@@ -131,10 +156,7 @@
 		/// </summary>
 		private void Draw_panelParameterLotNumber08(Graphics g)
 		{
-			g.DrawString(string.Format("ロット番号 {0}", PDAT_E1Parameter.LotNumber[8].LotNumber), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 5 * MagnifYEnterWindow));
-			g.DrawString(string.Format("製品名 {0}", PDAT_E1Parameter.LotNumber[8].ProductName), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 25 * MagnifYEnterWindow));
-			g.DrawString(string.Format("有効日 {0}年{1}月{2}日", PDAT_E1Parameter.LotNumber[8].EffectiveDate.Year, PDAT_E1Parameter.LotNumber[8].EffectiveDate.Month, PDAT_E1Parameter.LotNumber[8].EffectiveDate.Day), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 45 * MagnifYEnterWindow));
-			g.DrawString(string.Format(FormatpanelParameterLotNumberCustomerID, PDAT_E1Parameter.LotNumber[8].CustomerID), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 65 * MagnifYEnterWindow));
+			Draw_panelParameterLotNumberTile(g, 8);
 		}
 
 		/// <summary>
@@ -153,22 +175,7 @@
 		/// </summary>
 		private void panelParameterLotNumber08_MouseClick(object sender, MouseEventArgs e)
 		{
-			PDAT_E1Parameter.ParamChanged = true;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					PDAT_E1Parameter.Selected_Lot = 8;
-					if (PDAT_E1Parameter.LotNumber[PDAT_E1Parameter.Selected_Lot].Assigned)
-					{
-						Show_panelParameterLotNumberContent();
-					}
-
-					break;
-				case MouseButtons.Right:
-					PDAT_E1Parameter.LotNumber[8].Assigned = !PDAT_E1Parameter.LotNumber[8].Assigned;
-					panelParameterLotNumber08.BackColor = PDAT_E1Parameter.LotNumber[8].Assigned ? Color.FromName("LightYellow") : Color.FromName("Transparent");
-					break;
-			}
+			Click_panelParameterLotNumberTile(panelParameterLotNumber08, 8, e.Button);
 		}
 
 		#endregion
@@ -207,10 +214,7 @@
 		/// </summary>
 		private void Draw_panelParameterLotNumber09(Graphics g)
 		{
-			g.DrawString(string.Format("ロット番号 {0}", PDAT_E1Parameter.LotNumber[9].LotNumber), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 5 * MagnifYEnterWindow));
-			g.DrawString(string.Format("製品名 {0}", PDAT_E1Parameter.LotNumber[9].ProductName), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 25 * MagnifYEnterWindow));
-			g.DrawString(string.Format("有効日 {0}年{1}月{2}日", PDAT_E1Parameter.LotNumber[9].EffectiveDate.Year, PDAT_E1Parameter.LotNumber[9].EffectiveDate.Month, PDAT_E1Parameter.LotNumber[9].EffectiveDate.Day), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 45 * MagnifYEnterWindow));
-			g.DrawString(string.Format(FormatpanelParameterLotNumberCustomerID, PDAT_E1Parameter.LotNumber[9].CustomerID), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 65 * MagnifYEnterWindow));
+			Draw_panelParameterLotNumberTile(g, 9);
 		}
 
 		/// <summary>
@@ -227,26 +231,7 @@
 		/// </summary>
 		private void panelParameterLotNumber09_MouseClick(object sender, MouseEventArgs e)
 		{
-			PDAT_E1Parameter.ParamChanged = true;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					// Selected_Lot becomes 9 before the Assigned check, which reads the lot
-					// through that index.
-					PDAT_E1Parameter.Selected_Lot = 9;
-					if (PDAT_E1Parameter.LotNumber[PDAT_E1Parameter.Selected_Lot].Assigned)
-					{
-						Show_panelParameterLotNumberContent();
-					}
-
-					break;
-				case MouseButtons.Right:
-					// Toggles the assignment without touching Selected_Lot, then recolours the
-					// panel to match the new value.
-					PDAT_E1Parameter.LotNumber[9].Assigned = !PDAT_E1Parameter.LotNumber[9].Assigned;
-					panelParameterLotNumber09.BackColor = PDAT_E1Parameter.LotNumber[9].Assigned ? Color.FromName("LightYellow") : Color.FromName("Transparent");
-					break;
-			}
+			Click_panelParameterLotNumberTile(panelParameterLotNumber09, 9, e.Button);
 		}
 
 		#endregion
@@ -282,10 +267,7 @@
 		/// </summary>
 		private void Draw_panelParameterLotNumber10(Graphics g)
 		{
-			g.DrawString(string.Format("ロット番号 {0}", PDAT_E1Parameter.LotNumber[10].LotNumber), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 5 * MagnifYEnterWindow));
-			g.DrawString(string.Format("製品名 {0}", PDAT_E1Parameter.LotNumber[10].ProductName), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 25 * MagnifYEnterWindow));
-			g.DrawString(string.Format("有効日 {0}年{1}月{2}日", PDAT_E1Parameter.LotNumber[10].EffectiveDate.Year, PDAT_E1Parameter.LotNumber[10].EffectiveDate.Month, PDAT_E1Parameter.LotNumber[10].EffectiveDate.Day), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 45 * MagnifYEnterWindow));
-			g.DrawString(string.Format(FormatpanelParameterLotNumberCustomerID, PDAT_E1Parameter.LotNumber[10].CustomerID), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 65 * MagnifYEnterWindow));
+			Draw_panelParameterLotNumberTile(g, 10);
 		}
 
 		/// <summary>
@@ -302,22 +284,7 @@
 		/// </summary>
 		private void panelParameterLotNumber10_MouseClick(object sender, MouseEventArgs e)
 		{
-			PDAT_E1Parameter.ParamChanged = true;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					PDAT_E1Parameter.Selected_Lot = 10;
-					if (PDAT_E1Parameter.LotNumber[PDAT_E1Parameter.Selected_Lot].Assigned)
-					{
-						Show_panelParameterLotNumberContent();
-					}
-
-					break;
-				case MouseButtons.Right:
-					PDAT_E1Parameter.LotNumber[10].Assigned = !PDAT_E1Parameter.LotNumber[10].Assigned;
-					panelParameterLotNumber10.BackColor = PDAT_E1Parameter.LotNumber[10].Assigned ? Color.FromName("LightYellow") : Color.FromName("Transparent");
-					break;
-			}
+			Click_panelParameterLotNumberTile(panelParameterLotNumber10, 10, e.Button);
 		}
 
 		#endregion
@@ -353,10 +320,7 @@
 		/// </summary>
 		private void Draw_panelParameterLotNumber11(Graphics g)
 		{
-			g.DrawString(string.Format("ロット番号 {0}", PDAT_E1Parameter.LotNumber[11].LotNumber), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 5 * MagnifYEnterWindow));
-			g.DrawString(string.Format("製品名 {0}", PDAT_E1Parameter.LotNumber[11].ProductName), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 25 * MagnifYEnterWindow));
-			g.DrawString(string.Format("有効日 {0}年{1}月{2}日", PDAT_E1Parameter.LotNumber[11].EffectiveDate.Year, PDAT_E1Parameter.LotNumber[11].EffectiveDate.Month, PDAT_E1Parameter.LotNumber[11].EffectiveDate.Day), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 45 * MagnifYEnterWindow));
-			g.DrawString(string.Format(FormatpanelParameterLotNumberCustomerID, PDAT_E1Parameter.LotNumber[11].CustomerID), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 65 * MagnifYEnterWindow));
+			Draw_panelParameterLotNumberTile(g, 11);
 		}
 
 		/// <summary>
@@ -373,22 +337,7 @@
 		/// </summary>
 		private void panelParameterLotNumber11_MouseClick(object sender, MouseEventArgs e)
 		{
-			PDAT_E1Parameter.ParamChanged = true;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					PDAT_E1Parameter.Selected_Lot = 11;
-					if (PDAT_E1Parameter.LotNumber[PDAT_E1Parameter.Selected_Lot].Assigned)
-					{
-						Show_panelParameterLotNumberContent();
-					}
-
-					break;
-				case MouseButtons.Right:
-					PDAT_E1Parameter.LotNumber[11].Assigned = !PDAT_E1Parameter.LotNumber[11].Assigned;
-					panelParameterLotNumber11.BackColor = PDAT_E1Parameter.LotNumber[11].Assigned ? Color.FromName("LightYellow") : Color.FromName("Transparent");
-					break;
-			}
+			Click_panelParameterLotNumberTile(panelParameterLotNumber11, 11, e.Button);
 		}
 
 		#endregion
@@ -423,10 +372,7 @@
 		/// </summary>
 		private void Draw_panelParameterLotNumber12(Graphics g)
 		{
-			g.DrawString(string.Format("ロット番号 {0}", PDAT_E1Parameter.LotNumber[12].LotNumber), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 5 * MagnifYEnterWindow));
-			g.DrawString(string.Format("製品名 {0}", PDAT_E1Parameter.LotNumber[12].ProductName), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 25 * MagnifYEnterWindow));
-			g.DrawString(string.Format("有効日 {0}年{1}月{2}日", PDAT_E1Parameter.LotNumber[12].EffectiveDate.Year, PDAT_E1Parameter.LotNumber[12].EffectiveDate.Month, PDAT_E1Parameter.LotNumber[12].EffectiveDate.Day), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 45 * MagnifYEnterWindow));
-			g.DrawString(string.Format(FormatpanelParameterLotNumberCustomerID, PDAT_E1Parameter.LotNumber[12].CustomerID), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 65 * MagnifYEnterWindow));
+			Draw_panelParameterLotNumberTile(g, 12);
 		}
 
 		/// <summary>
@@ -443,24 +389,7 @@
 		/// </summary>
 		private void panelParameterLotNumber12_MouseClick(object sender, MouseEventArgs e)
 		{
-			PDAT_E1Parameter.ParamChanged = true;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					PDAT_E1Parameter.Selected_Lot = 12;
-					if (PDAT_E1Parameter.LotNumber[PDAT_E1Parameter.Selected_Lot].Assigned)
-					{
-						Show_panelParameterLotNumberContent();
-					}
-
-					break;
-				case MouseButtons.Right:
-					// Right click flips lot 12's assignment without selecting it. The background
-					// colour follows the new flag.
-					PDAT_E1Parameter.LotNumber[12].Assigned = !PDAT_E1Parameter.LotNumber[12].Assigned;
-					panelParameterLotNumber12.BackColor = PDAT_E1Parameter.LotNumber[12].Assigned ? Color.FromName("LightYellow") : Color.FromName("Transparent");
-					break;
-			}
+			Click_panelParameterLotNumberTile(panelParameterLotNumber12, 12, e.Button);
 		}
 
 		#endregion
@@ -496,10 +425,7 @@
 		/// </summary>
 		private void Draw_panelParameterLotNumber13(Graphics g)
 		{
-			g.DrawString(string.Format("ロット番号 {0}", PDAT_E1Parameter.LotNumber[13].LotNumber), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 5 * MagnifYEnterWindow));
-			g.DrawString(string.Format("製品名 {0}", PDAT_E1Parameter.LotNumber[13].ProductName), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 25 * MagnifYEnterWindow));
-			g.DrawString(string.Format("有効日 {0}年{1}月{2}日", PDAT_E1Parameter.LotNumber[13].EffectiveDate.Year, PDAT_E1Parameter.LotNumber[13].EffectiveDate.Month, PDAT_E1Parameter.LotNumber[13].EffectiveDate.Day), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 45 * MagnifYEnterWindow));
-			g.DrawString(string.Format(FormatpanelParameterLotNumberCustomerID, PDAT_E1Parameter.LotNumber[13].CustomerID), new Font(BasicFontName, 9 * MagnifFontSize), Brushes.Black, new PointF(5 * MagnifXEnterWindow, 65 * MagnifYEnterWindow));
+			Draw_panelParameterLotNumberTile(g, 13);
 		}
 
 		/// <summary>
@@ -516,24 +442,7 @@
 		/// </summary>
 		private void panelParameterLotNumber13_MouseClick(object sender, MouseEventArgs e)
 		{
-			PDAT_E1Parameter.ParamChanged = true;
-			switch (e.Button)
-			{
-				case MouseButtons.Left:
-					// Selected_Lot is set to 13 first, so the Assigned check and the details view
-					// both refer to lot 13.
-					PDAT_E1Parameter.Selected_Lot = 13;
-					if (PDAT_E1Parameter.LotNumber[PDAT_E1Parameter.Selected_Lot].Assigned)
-					{
-						Show_panelParameterLotNumberContent();
-					}
-
-					break;
-				case MouseButtons.Right:
-					PDAT_E1Parameter.LotNumber[13].Assigned = !PDAT_E1Parameter.LotNumber[13].Assigned;
-					panelParameterLotNumber13.BackColor = PDAT_E1Parameter.LotNumber[13].Assigned ? Color.FromName("LightYellow") : Color.FromName("Transparent");
-					break;
-			}
+			Click_panelParameterLotNumberTile(panelParameterLotNumber13, 13, e.Button);
 		}
 
 		#endregion
